The operation content of an audit trail record is stored in a column of 240 characters, but only the mapping knows that limit. Code that builds a longer description piece by piece has to repeat the number or risk overrunning the column. Let a record take text up to its limit and hand back whatever did not fit, so that no audit text is lost silently.

The length of Content is known in exactly one place today: the mapping, where HasLength(240) is a bare literal next to the same figure for ModuleKey. Nothing on the entity tells a caller about that bound. Whoever composes a description from several parts has to copy the number or find out at save time, when the database probably rejects or cuts the value. For an audit record both outcomes are bad, because the text is the evidence.

I want the entity to offer the operation itself: append text to Content as far as the limit allows, and return the remainder. The simplest alternative is to clip and add an ellipsis, but that throws away audit text without telling anyone. Putting the limit into the Content setter would change what every existing assignment does. AuditTrailController creates records with new AuditTrail(), and plain use of such a record should behave as it does now. So AppendContent is a separate, opt-in method, and the caller decides what to do with the rest, most naturally by starting another record.

The limit becomes a public constant, ContentMaxLength, with the value 240, and the mapping takes Content's length from it. The column length therefore stays the same, and the method and the mapping cannot drift apart. ModuleKey keeps its own literal: its figure happens to match, but it is a different column and should not move when the content limit does. A constant and a method are not registered property descriptors, so they should not become columns; I infer that from how the entity framework appears to work, and a look at the generated mapping would confirm it.

Take a record whose Content already holds 200 characters and a further text of 100. Under the present lines, a caller who joins them assigns 300 characters to a 240-character column. With the new method the record takes the first 40, ends at exactly 240, and returns the other 60. The cut also must not split a surrogate pair. If Content holds 239 characters and the text is an emoji followed by "x", there is room for one char only, which would be half of the emoji; the method then takes nothing and returns the whole text. A fresh record always has room for more than one char, so a caller who moves the remainder to new records always makes progress.

Null or empty text returns an empty string and leaves Content alone, and so does a full or already overlong Content, except that the whole text comes back. Tests should pin the 200 plus 100 case, an exact fit that returns an empty string, a full record, and the emoji on the boundary, each time checking that the taken part and the remainder together give the original text. One point still has to be checked: the method counts .NET chars, and if the database measures this column in bytes, Chinese text could overrun it sooner.

@@ -140,6 +140,41 @@
 
         #endregion 属性访问
 
+        #region 操作内容追加
+        /// <summary>
+        /// Greatest number of characters Content can store. AuditTrailConfig gives the column
+        /// this same length.
+        /// </summary>
+        public const int ContentMaxLength = 240;
+
+        /// <summary>
+        /// Adds text to the end of Content as far as ContentMaxLength allows.
+        /// </summary>
+        /// <param name="text">The text to add; null or empty adds nothing.</param>
+        /// <returns>
+        /// The part that did not fit, so that the caller can put it in a further record, or an
+        /// empty string when nothing is left over.
+        /// </returns>
+        public string AppendContent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string current = Content ?? string.Empty;
+            int room = Math.Max(0, ContentMaxLength - current.Length);
+            int taken = Math.Min(text.Length, room);
+
+            // Never cut between the two halves of a surrogate pair.
+            if (taken > 0 && taken < text.Length && char.IsSurrogatePair(text, taken - 1))
+                taken--;
+
+            if (taken > 0)
+                Content = current + text.Substring(0, taken);
+
+            return text.Substring(taken);
+        }
+        #endregion 操作内容追加
+
    
     }
 
@@ -156,7 +191,7 @@
             // Only ModuleKey and Content get an explicit length of 240 here; the other string
             // columns, such as Operater and TraceId, keep whatever MapAllProperties assigns.
             Meta.Property(p => p.ModuleKey).ColumnMeta.HasLength(240);
-            Meta.Property(p => p.Content).ColumnMeta.HasLength(240);
+            Meta.Property(p => p.Content).ColumnMeta.HasLength(AuditTrail.ContentMaxLength);
             Meta.EnablePhantoms();
         }
     }
